Several figures in the performance report come out wrong because squares and cubes are computed as plain multiplications by 2 or 3. This affects relative brightness, the 'Majesty Factor', light gathering area, light gathering power, light recording power and the "Spots the Sun in" distance. For example, a 100 mm aperture reports the Sun visible at 140 ly instead of about 1100 ly, and a gathering power of 29x instead of 204x. Each of these lines should use the real power so the report agrees with its own formulas. The curves, markers and other lines should stay as they are.

The report builds its text line by line from the var_ settings. Seven of those expressions share one pattern: a base value followed by `* new DDouble(2d)`, `* new DDouble(3d)` or `2.512 * new DDouble(...)`. Each formula only makes sense with an exponent in that spot. Exit pupil squared, aperture over pupil squared, radius squared, focal ratio squared and 2.512 raised to a magnitude difference are all textbook forms. The code instead multiplies the base by the value wrapped in DDouble. DDouble probably converts to double, because apertureArea is declared double and the sunDistance term goes straight into Math.Sqrt. So these lines are plain products, not powers.

The arithmetic shows this is not harmless. The sunDistance line is the clearest case. With var_apob = 100, limitMag is 7.5 + 5·log10(10) = 12.5, and the difference from 4.85 is 7.65. Today the code takes 2.512 × 7.65 ≈ 19.22, then sqrt ≈ 4.38, then × 32.615 ≈ 143, /10 ≈ 14.3, floored and times 10 gives 140 ly. With a real power, 2.512^7.65 ≈ 1148, sqrt ≈ 33.9, × 32.615 ≈ 1105, /10 ≈ 110.5, floored gives 1100 ly. The first figure is off by almost an order of magnitude, and the gap widens quickly for larger apertures. A power grows exponentially with magnitude, while the product grows only linearly.

The other lines go wrong in the same way. Light gathering power with var_apob = 100 should be (100/7)² ≈ 204, but the code prints 100/7 × 2 ≈ 29. Light recording power with 100 mm at f/10 should be (100/2)² / 10² = 25, but today it is 100 / 20 = 5. The 'Majesty Factor' for fo = 100 should be (100/50)³ = 8, and the code gives 6. Relative brightness happens to agree at an exit pupil of exactly 2, where 2 × 2 = 2². At 100 mm and 100x it prints 2.00 where the square is 1.00. So the error can hide at one test point and show up at the next.

The fix is to replace each of these multiplications with Math.Pow and the matching exponent. The file already has `using System` and already calls Math.Log10, Math.Sqrt, Math.Floor and Math.Sin. Math.Pow needs nothing new and matches how the file spells other math. I am not defining or changing DDouble. It is probably used elsewhere in the program, and after this change the report simply stops relying on it.

One alternative would be to write the squares out as x * x. That would repeat the long `var_apob==""?0: double.Parse( var_apob, cul )` guard twice inside each expression and make already dense lines harder to read. It also does nothing for the 2.512 term, whose exponent is not an integer. Math.Pow handles every case the same way, so the fix reads uniformly.

I need to keep operator order right while moving the exponent inside. For relative brightness the whole quotient var_apob / var_pw gets squared. For the Majesty Factor it is var_fo / 50 that gets cubed. For light gathering area only var_apob / 2 is squared, then it is multiplied by var_pi and divided by 10 as before. The /10 divisor is outside what this task is about, so I leave it. For light gathering power the squared quantity is var_apob / 7. apertureArea becomes (var_apob / 2)², and light recording power divides it by var_fr². For sunDistance, 2.512 is raised to limitMag − 4.85, and the sqrt, the 32.615 factor and the floor to tens stay as they are.

Edge cases: when var_pw, var_fr or var_apob is empty or zero, the divisions already give infinity or NaN today. Squaring those keeps them infinite or NaN, so the failure mode does not change. The sunDistance line actually improves. With a very small aperture, limitMag falls below 4.85, and today 2.512 times a negative number feeds Math.Sqrt a negative value and yields NaN. Math.Pow with a negative exponent returns a small positive fraction, so the line prints a small distance instead of NaN. Negative bases never reach Math.Pow here. The squared and cubed bases come from apertures, focal lengths and ratios, and 2.512 is a constant, so there is no fractional power of a negative number.

limitMag is still recomputed from var_apob just before this block, without the chart's −10 offset. sunDistance reads it before the inRange block subtracts 10 for plotting, so this change does not affect the marker. The loop that draws the curves, the marker code and the sensor-versus-eyepiece branching contain no exponent of this kind. They stay as they are, and so do the formats "N0", "N2" and the label texts.

The existing comment above sunDistance says the result is floored to a multiple of 10 light years. That stays true, but I want it to state the formula and a worked value, so a future reader can check the exponent against the example. I am also adding short comments with an example above the other corrected lines. This follows the file's habit of explaining numeric constants with a concrete case, such as the 240 s per degree and 3438 arc-minute notes.

Callers are not affected in signature. `_showperformance()` is still called from the settings code and still returns "" and sets _txtp.Text. Only the numbers shown in five lines of the report change, plus the sun distance. That is the visible difference and the whole point. The FormatNumberValue calls now receive a plain double, just as they do for the unaffected lines such as Focal ratio.

A test should fix var_apob = 100, var_pw = 50 and 100, var_fo = 100, var_fr = 10, and var_pi to its usual value. It should then check the resulting text for the following: relative brightness 4.00 and 1.00, Majesty Factor 8.00, light gathering power 204x, light recording power 25, and "Spots the Sun in: 1,100" or the culture's equivalent grouping. A second case with a tiny aperture should check that the sun distance line no longer shows NaN.

@@ -68,20 +68,27 @@
     text = text + "Star transit time: " + FormatNumberValue((var_fow==""?0: double.Parse( var_fow, cul )) * 240, "N0") + " sec (Decl=0" + "°" + ")\r\n";
     text = text + "Max field of view: " + FormatNumberValue((31.7 * (var_rad==""?0: double.Parse( var_rad, cul ))) / (var_fl==""?0: double.Parse( var_fl, cul )), "N2") + "/" + FormatNumberValue((50.8 * (var_rad==""?0: double.Parse( var_rad, cul ))) / (var_fl==""?0: double.Parse( var_fl, cul )), "N2") + "°" + " (1.25\"/2\")\r\n";
     text = text + "Linear FOV: " + FormatNumberValue(System.Math.Sin((var_fow==""?0: double.Parse( var_fow, cul )) / (var_rad==""?0: double.Parse( var_rad, cul ))) * 1000, "N1") + "m in 1000m\r\n";
-    text = text + "Relative brightness: " + FormatNumberValue((var_apob==""?0: double.Parse( var_apob, cul )) / (var_pw==""?0: double.Parse( var_pw, cul )) * new DDouble(2d), "N2") + "\r\n";
+    // Relative brightness is the square of the exit pupil formed by the objective. For example,
+    // 100 mm at 50x gives 4.00 and 100 mm at 100x gives 1.00.
+    text = text + "Relative brightness: " + FormatNumberValue(Math.Pow((var_apob==""?0: double.Parse( var_apob, cul )) / (var_pw==""?0: double.Parse( var_pw, cul )), 2), "N2") + "\r\n";
     text = text + "Field stop diameter: ca. " + FormatNumberValue(((var_oc==""?0: double.Parse( var_oc, cul )) * (var_fo==""?0: double.Parse( var_fo, cul ))) / (var_rad==""?0: double.Parse( var_rad, cul )), "N1") + " mm\r\n";
     text = text + "Exit pupil: " + FormatNumberValue((var_ap==""?0: double.Parse( var_ap, cul )) / (var_pw==""?0: double.Parse( var_pw, cul )), "N1") + " mm\r\n";
-    text = text + "'Majesty Factor': " + FormatNumberValue((var_fo==""?0: double.Parse( var_fo, cul )) / 50 * new DDouble(3d), "N2") + "\r\n\r\n";
+    // The 'Majesty Factor' is the cube of fo/50. For example, fo = 100 gives 8.00.
+    text = text + "'Majesty Factor': " + FormatNumberValue(Math.Pow((var_fo==""?0: double.Parse( var_fo, cul )) / 50, 3), "N2") + "\r\n\r\n";
 }
 text = text + "TELESCOPE RELEVANT DATA\r\n";
 text = text + "Focal ratio: " + FormatNumberValue(var_fr==""?0: double.Parse( var_fr, cul ), "N1") + "\r\n";
 text = text + "Prime focus magnification: " + FormatNumberValue((var_fl==""?0: double.Parse( var_fl, cul )) / 43, "N0") + "x\r\n";
 text = text + "Diffraction disk: " + FormatNumberValue(5500 / (var_fl==""?0: double.Parse( var_fl, cul )), "N1") + "µ" + "m\r\n";
 text = text + "High/Low magnifications: " + FormatNumberValue((var_apob==""?0: double.Parse( var_apob, cul )) / 0.63, "N0") + "x/" + FormatNumberValue((var_apob==""?0: double.Parse( var_apob, cul )) / 6, "N0") + "x\r\n";
-text = text + "Light gathering area: " + FormatNumberValue((var_pi==""?0: double.Parse( var_pi, cul )) * ((var_apob==""?0: double.Parse( var_apob, cul )) / 2 * new DDouble(2d)) / 10, "N0") + "cm" + "²" + "\r\n";
-text = text + "Light gathering power: " + FormatNumberValue((var_apob==""?0: double.Parse( var_apob, cul )) / 7 * new DDouble(2d), "N0") + "x\r\n";
-double apertureArea = (var_apob==""?0: double.Parse( var_apob, cul )) / 2 * new DDouble(2d);
-text = text + "Light recording power: " + FormatNumberValue(apertureArea / ((var_fr==""?0: double.Parse( var_fr, cul )) * new DDouble(2d)), "N0") + "\r\n";
+// Both values grow with the square of the aperture. For example, 100 mm gives an area of 785
+// and 204x the light of a 7 mm pupil.
+text = text + "Light gathering area: " + FormatNumberValue((var_pi==""?0: double.Parse( var_pi, cul )) * Math.Pow((var_apob==""?0: double.Parse( var_apob, cul )) / 2, 2) / 10, "N0") + "cm" + "²" + "\r\n";
+text = text + "Light gathering power: " + FormatNumberValue(Math.Pow((var_apob==""?0: double.Parse( var_apob, cul )) / 7, 2), "N0") + "x\r\n";
+// apertureArea is (D/2)², divided by the square of the focal ratio. For example, 100 mm at f/10
+// gives 25.
+double apertureArea = Math.Pow((var_apob==""?0: double.Parse( var_apob, cul )) / 2, 2);
+text = text + "Light recording power: " + FormatNumberValue(apertureArea / Math.Pow(var_fr==""?0: double.Parse( var_fr, cul ), 2), "N0") + "\r\n";
 // The limit is recomputed from var_apob without the chart's −10 offset. The block below subtracts
 // the offset again for plotting.
 limitMag = (7.5 + 5 * Math.Log10((var_apob==""?0: double.Parse( var_apob, cul )) / 10)).ToString( cul); 
@@ -97,8 +104,10 @@
 // 384400 km is the mean Earth–Moon distance.
 text = text + "Smallest lunar features: " + FormatNumberValue(384400 * Math.Sin(115.8 / (var_apob==""?0: double.Parse( var_apob, cul )) / 3600 / (var_rad==""?0: double.Parse( var_rad, cul ))), "N2") + " km\r\n";
 text = text + "Smallest Sun spot: " + FormatNumberValue((var_au==""?0: double.Parse( var_au, cul )) * Math.Sin(115.8 / (var_apob==""?0: double.Parse( var_apob, cul )) / 3600 / (var_rad==""?0: double.Parse( var_rad, cul ))), "N0") + " km\r\n";
-// The result is floored to a multiple of 10 light years.
-sunDistance = (Math.Floor((32.615 * Math.Sqrt(2.512 * new DDouble((limitMag==""?0: double.Parse( limitMag, cul )) - 4.85)) / 10)) * 10).ToString( cul); 
+// The Sun (magnitude 4.85) fades to limitMag at 32.615·sqrt(2.512^(limitMag − 4.85)) light years.
+// The result is floored to a multiple of 10 light years. For example, 100 mm gives limitMag 12.5
+// and 1100 ly.
+sunDistance = (Math.Floor((32.615 * Math.Sqrt(Math.Pow(2.512, (limitMag==""?0: double.Parse( limitMag, cul )) - 4.85)) / 10)) * 10).ToString( cul); 
 text = text + "Spots the Sun in: " + FormatNumberValue(sunDistance==""?0: double.Parse( sunDistance, cul ), "N0") + " ly distance\r\n";
 // The bounds are strict, so apertures of exactly 50 or 450 get no marker. The marker's x uses
 // var_ap, while its magnitude and resolution use var_apob.
